A spell-check command has to be given its word, suggestion, start and finish before it runs, and each kind of command needs only some of them. Today that rule exists only as a comment. If a caller forgets a value, the command runs anyway and acts on an empty default.

A command type should be able to state which of the four it needs. Running it with any of those never assigned should fail with an InvalidOperationException naming the command type and the missing values, before any work starts. Callers should also be able to ask beforehand what is missing. Commands that state no needs must run as they do now.

The command base class carries four inputs, Word, Suggestion, Start and Finish, and its DoCommand calls the initialization hook and then DoCommandCore. The header comment says each subclass reads only the fields its action needs and that those must be set before DoCommand. Nothing in the class backs that sentence up. The setters store a value and nothing else, and DoCommand goes straight to the hook.

The consequence is a quiet failure. An input that nobody assigns keeps its field default: null for the two strings, and whatever the default of Position is for the two ends. The subclass then works with that value, and the mistake surfaces later, if at all, somewhere in the text handling rather than at the call that forgot the assignment. Since a spell-check action may alter the user's text, I would rather stop before the manager is touched.

The base class cannot know what a given action needs, so the subclass has to say it. I add a flags enum with one member per input and a protected virtual RequiredInputs that returns None. This follows the pattern the class already has, where Caption, Enabled and Operation are virtual properties with harmless defaults. An abstract member would be stricter, but it would break every existing subclass at compile time, while a None default leaves each of them running until someone declares its needs.

The next question is how to tell that an input is missing. Testing the values looks simpler but does not hold up. A null test says nothing useful about a Position if that turns out to be a value type, and a default position may well be a legitimate start of the text. A null Suggestion may also be something a caller passes on purpose. So I record the assignment itself: each setter switches on its own bit in suppliedInputs, whatever the value. The price is that explicitly assigning null counts as set. I accept that, because the fault I am after is the forgotten assignment, and judging values remains the business of the action.

Take a subclass that needs Word and Suggestion, with a caller that sets only Word to "teh". Under the present lines DoCommand runs the hook and then the core action with Suggestion still null. Under the new lines RequiredInputs is 3 and suppliedInputs is 1, so MissingInputs comes out as 2, and DoCommand throws with a message ending in "these inputs are not set: Suggestion." If the caller sets neither, the value is 3 and the message ends in "Word, Suggestion.", because the Flags attribute makes the enum format as a list of names.

The order inside DoCommand matters. The check has to come before InitializeOperationsManagerByCommand, since that hook prepares the shared manager for the action and a refused command should leave it alone. The summary above DoCommand explains why the hook comes first, so it needs rewording, and so does the header comment. DoCommand is virtual, so a subclass that replaces it without calling the base would bypass the check; whether any does still has to be checked, but nothing gets worse for it.

I keep Enabled out of this. Folding missing inputs into Enabled would make a misconfigured command look like one that is merely unavailable, and the search strategy runs a command only when Enabled is true, so the mistake would be skipped in silence. Instead MissingInputs is public, and a caller who wants to ask first can do so without triggering the exception. I leave the DXDescription attribute off it, because its argument looks like a key to a description stored elsewhere, and I have no such entry to point to.

Existing callers are safe. The search strategy assigns Start, Finish, Word and Suggestion before running a command, so it would satisfy any declaration a subclass could make. The recorded bits are not cleared after a run, which means a command object can be run twice with the same inputs, as it can today. It also means that a reused command does not notice when a value is left over from its previous run; clearing the bits would break repeated runs, so I do not go that far.

Tests should use a small subclass that requires Word and Suggestion and counts calls to its hook and its core action. With one input missing, both counters must stay at zero and the exception must name that input. With both assigned, each counter reaches one, including when Suggestion is assigned null. A second subclass without a declaration should run with nothing set and report None from MissingInputs.

@@ -1,9 +1,10 @@
 /*
  * Base for spell-check actions run against a TextOperationsManager supplied at construction.
- * Callers set Word, Suggestion, Start and Finish, then call DoCommand, which runs the
- * initialization hook and then the subclass's DoCommandCore. Each subclass reads only the fields
- * its action needs, so those fields must be set before DoCommand. By default the Caption is empty,
- * Enabled is true and Operation is None.
+ * Callers set Word, Suggestion, Start and Finish, then call DoCommand, which checks the required
+ * inputs, runs the initialization hook and then the subclass's DoCommandCore. Each subclass reads
+ * only the fields its action needs and can declare them in RequiredInputs; DoCommand throws when a
+ * declared one was never set. By default nothing is required, the Caption is empty, Enabled is true
+ * and Operation is None.
  */
 using System;
 using DevExpress.ZenmeRix.Controls.XtraSpellChecker.Strategies;
@@ -12,8 +13,22 @@
 
 namespace DevExpress.ZenmeRix.Controls.XtraSpellChecker
 {
+	/// <summary>
+	/// The inputs a caller can set on a command before running it.
+	/// </summary>
+	[Flags]
+	public enum SpellCheckerCommandInputs
+	{
+		None = 0,
+		Word = 1,
+		Suggestion = 2,
+		Start = 4,
+		Finish = 8
+	}
+
 	public abstract class SpellCheckerCommand
 	{
+		private SpellCheckerCommandInputs suppliedInputs = SpellCheckerCommandInputs.None;
 		private string suggestion;
 		private string word;
 		private TextOperationsManager operationsManager;
@@ -26,12 +41,21 @@
 		}
 		
 		/// <summary>
-		/// The hook runs first so the manager is prepared before the core action uses it.
+		/// The inputs are checked first so a refused command leaves the manager untouched.
+		/// The hook runs next so the manager is prepared before the core action uses it.
 		/// </summary>
 		public virtual void DoCommand()
 		{
+			CheckRequiredInputs();
 			InitializeOperationsManagerByCommand();
 			DoCommandCore();
+		}
+
+		private void CheckRequiredInputs()
+		{
+			SpellCheckerCommandInputs missing = MissingInputs;
+			if (missing != SpellCheckerCommandInputs.None)
+				throw new InvalidOperationException(String.Format("{0} cannot run because these inputs are not set: {1}.", GetType().Name, missing));
 		}
 
 		protected abstract void DoCommandCore();
@@ -55,32 +79,42 @@
 
 		protected TextOperationsManager OperationsManager { get { return operationsManager; } }
 
+		/// <summary>
+		/// None by default; subclasses override it to declare the inputs their action reads.
+		/// </summary>
+		protected virtual SpellCheckerCommandInputs RequiredInputs { get { return SpellCheckerCommandInputs.None; } }
+
+		/// <summary>
+		/// The required inputs that have never been assigned. An input assigned null counts as set.
+		/// </summary>
+		public SpellCheckerCommandInputs MissingInputs { get { return RequiredInputs & ~suppliedInputs; } }
+
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraSpellChecker.SpellCheckerCommand,Finish")]
 		public Position Finish
 		{
 			get { return finish; }
-			set { finish = value; }
+			set { finish = value; suppliedInputs |= SpellCheckerCommandInputs.Finish; }
 		}
 
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraSpellChecker.SpellCheckerCommand,Start")]
 		public Position Start
 		{
 			get { return start; }
-			set { start = value; }
+			set { start = value; suppliedInputs |= SpellCheckerCommandInputs.Start; }
 		}
 
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraSpellChecker.SpellCheckerCommand,Suggestion")]
 		public string Suggestion 
 		{ 
 			get { return suggestion; } 
-			set { suggestion = value;  } 
+			set { suggestion = value; suppliedInputs |= SpellCheckerCommandInputs.Suggestion; }
 		}
 
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraSpellChecker.SpellCheckerCommand,Word")]
 		public string Word 
 		{ 
 			get { return word; } 
-			set { word = value; } 
+			set { word = value; suppliedInputs |= SpellCheckerCommandInputs.Word; }
 		}
 	}
 }
